When data preparation gives up on a loading route and switches to the streaming feed, the caller never learns of it. The reason is dropped, and the switch cannot be refused. Someone comparing backtests therefore cannot tell that one run was fed differently. Let callers see afterwards whether and why the switch happened, and let them choose failure instead. Falling back stays the default.

PrepareBacktestDataAsync catches StreamingFallbackException by type only, without binding it to a variable, and goes straight on to PrepareStreamingFeedAsync. The exception is the only thing in that handler that explains why the chosen route was abandoned, and it is lost there. If the streaming feed then prepares cleanly, preparation ends normally and the handler leaves nothing to say that the data arrived by another route than the configuration selected. There is also no condition on the handler, so a caller who would rather stop than run on a different feed cannot say so.

I want two members on the engine: a settable AllowStreamingFallback that starts as true, and a read-only StreamingFallbackReason. A constructor parameter would be the other obvious place for the option, but engines are already built elsewhere with a data loader, an event bus and a logger, and a property leaves those calls alone. A plain boolean for "it fell back" would answer only half the question, so I keep the exception itself. I type the property as Exception, because StreamingFallbackException may not be public and callers mostly need the message and the stack. A log line would help a person reading output, but not code that compares runs.

For the refusal I use an exception filter on the existing catch rather than catching and rethrowing. With the filter false the handler is never entered, so the exception goes on exactly like any other failure, and the header already promises that CompletePreparation runs whether loading succeeds or throws. The reason is stored before the streaming feed is awaited, so it survives even if that second attempt fails. It is reset as the first statement of preparation, ahead of the check for an empty enabled set, so an engine prepared twice cannot report the earlier fallback.

Take a route that throws StreamingFallbackException with the message "too large". Today the streaming feed is prepared and the message is gone. With the default setting the same feed is prepared, and StreamingFallbackReason.Message reads "too large". With AllowStreamingFallback set to false, the exception reaches whoever awaits preparation, no fallback is attempted, and StreamingFallbackReason stays null, because it describes only a switch that was really made. An InvalidOperationException from a route passes the handler by in every case, as it does now.

One edge is worth knowing: the handler covers any route, so a StreamingFallbackException raised while the streaming feed itself is being prepared inside that try is no longer retried when the option is off. That fits the meaning of refusing the fallback. The header and the handler comment both describe the switch as unconditional, so they need correcting. Tests should pin down the default path with its recorded reason, the refused path with the original exception and a null reason, and a second, clean preparation that clears the earlier reason. Whether outer callers wrap the propagated exception still has to be checked.

@@ -2,7 +2,8 @@
  * Prepares a backtest's market data before the run and refreshes per-symbol execution quotes
  * during it. Preparation keeps only enabled symbols, registers them and sets up their state, then
  * takes exactly one loading route chosen by configuration, cache state and symbol count. A
- * StreamingFallbackException from any route switches preparation to the streaming feed.
+ * StreamingFallbackException from any route switches preparation to the streaming feed and is kept
+ * in StreamingFallbackReason, unless AllowStreamingFallback is false, when it propagates.
  * CompletePreparation runs whether loading succeeds or throws, and the engine is advanced with no
  * upper time bound unless a streaming feed was prepared.
  */
@@ -70,10 +71,27 @@
         }
     }
 
+    /// <summary>
+    /// Whether data preparation may switch to the streaming feed when the chosen loading route
+    /// asks for it. When false, the exception that asked for the switch is passed on and
+    /// preparation fails. Set it before the run starts.
+    /// </summary>
+    public bool AllowStreamingFallback { get; set; } = true;
+
+    /// <summary>
+    /// The exception that made the latest data preparation switch to the streaming feed, or null
+    /// when no such switch was made. A streaming feed that was requested from the start does not
+    /// count as a switch.
+    /// </summary>
+    public Exception? StreamingFallbackReason { get; private set; }
+
     private async Task PrepareBacktestDataAsync(
         BacktestConfig config,
         CancellationToken cancellationToken)
     {
+        // A reason left by an earlier preparation must not be reported for this one.
+        StreamingFallbackReason = null;
+
         List<SymbolConfig> symbolConfigs = config.Symbols.Where(IsSymbolEnabled).ToList();
         // An empty enabled set throws before any registration or state setup takes place.
         if (symbolConfigs.Count == 0)
@@ -139,9 +157,12 @@
                     await PrepareStreamingFeedAsync(config, cancellationToken);
                 }
             }
-            catch (StreamingFallbackException)
+            catch (StreamingFallbackException fallback) when (AllowStreamingFallback)
             {
-                // Any other exception propagates after the finally block runs.
+                // Any other exception, and this one when the fallback is not allowed, propagates
+                // after the finally block runs. The reason is stored first so that it is kept even
+                // if preparing the streaming feed fails.
+                StreamingFallbackReason = fallback;
                 await PrepareStreamingFeedAsync(config, cancellationToken);
             }
         }
